The parabola sampler always produces 285 points with t starting at 0 and stepping by 0.01. The only way to get a longer, shorter or shifted stretch of the curve is to change the source. The point count is not even visible in the inspector. The sample lists are also appended to on every call and only the first entries are read, so changing any sampling setting between two calls would quietly return the old points.

Please make the number of points, the start of t and the step configurable, and add a way to cover a chosen t range. Keep today's output as the default, and return an empty result instead of failing when no points are asked for.

The class builds a curve by filling a list of parameter values t and then deriving x, y and z from each t. The t values come from getTValues, which adds i * 0.01f for i from 0 up to pointCount. pointCount is a private int fixed at 285. The x and y formulas rotate a parabola whose vertex sits at t = 2. The defaults sample t from 0 to 2.84, so a caller gets a little past the vertex and nothing else. Anyone who wants a wider sweep, a denser one, or a stretch that does not begin at zero has to change the source. Because pointCount is private and not serialized, it cannot be tuned in the editor either.

There is a second problem that only shows up once the sampling can change. initValues assigns each list the return value of its getter, but every getter appends to the existing list and returns that same list. After one call to getLineData, tValues holds 285 entries. After a second call it holds 570. The loop in getLineData reads only the first pointCount entries. With fixed settings this is harmless, because the first 285 entries are identical each time. With configurable settings it is a real bug. If a caller changes the step from 0.01 to 0.02 and calls getLineData again, the loop still reads the first 285 entries from the first call and returns the old curve unchanged. Making sampling configurable therefore requires clearing the four lists at the start of initValues. The clearing belongs in initValues rather than in each getter, because the getters depend on one another: x, y and z all read tValues.

I expose pointCount as a public field and add two new public fields, tStart and tStep. Being public also lets Unity serialize them. tStart defaults to 0f and tStep defaults to 0.01f. getTValues then adds tStart + i * tStep. For the defaults this is 0f + i * 0.01f, and adding zero to a float leaves it unchanged. So the t values are the same as the current i * 0.01f, and the default output text stays as it is. That matters for anything already consuming these strings. Renaming pointCount is not needed. Its visibility widens, but existing reads inside the class are unaffected.

I considered a single "end of range" field with the step derived from it. I decided against making that the stored setting. A derived step (tEnd - tStart) / (pointCount - 1) is computed differently from the literal 0.01f. Even with defaults 0 and 2.84 it would not be guaranteed to reproduce the current float values bit for bit, and the printed numbers could shift in the last digits.

Covering a chosen range is still the most natural way to ask for "the whole arc from here to there". So I add a public method setSampleRange(start, end). It sets tStart and computes tStep from the current pointCount. With more than one point, the step is (end - start) / (pointCount - 1), so the last sample lands on end within float rounding. With one point or fewer, the step is set to zero and only start matters. The method reads pointCount at the time of the call, so callers must set the count first. I say so in its comment.

Here is an example. With 285 points, setSampleRange(0f, 4f) gives a step of 4 / 284, about 0.014085. The curve runs from t = 0 to t = 4, symmetric around the vertex at 2. The first point is then the same as today. At t = 0, x = 0.866 * 0 + (-0.5) * (0.5 * 4 - 2) = 0, and y = -0.5 * 0 - 0.866 * (0.5 * 4 - 2) = 0. The final point moves from t = 2.84 to t = 4.

A negative step is allowed and simply walks the curve backwards. A step of zero produces pointCount copies of the same point. That is degenerate, but it is a legitimate request rather than an error, so I do not reject it.

The empty case needs attention. Today getLineData ends with Substring(0, Length - 1) to drop the final pipe. If pointCount were 0, the builder would be empty, Length - 1 would be -1, and Substring would throw. Once pointCount is public, a zero or negative count is reachable. So getLineData returns string.Empty when pointCount is below 1, before doing any sampling work. The existing comment on the trim ("one point (1,2,3) gives "1,2,3,"") stays true, because one point still takes the normal path. I also add OnValidate so that an inspector edit cannot leave a negative count. OnValidate only runs in the editor, so the runtime guard is still the real protection. That matters in particular for instances created with new, which is how this class is probably constructed in other scripts.

The deformScope branches in getZValue are untouched. The y curve and its negation read tValues by index, and they automatically follow the new t values. The comment at t = 2 inside getXValue describes the formula, not the sampling, so it stays correct. The comment in getTValues claiming "steps of 0.01 give t from 0 to 2.84" becomes a statement about the defaults only, so I reword it. The header comment currently says repeated calls make the lists grow and that 285 steps are used. Both become false, so I rewrite it to describe the configurable sampling and the per-call reset.

getTestLineData reads the sample file and touches none of this state. Code elsewhere that builds an instance, sets deformScope to RIGHT_SCOPE and calls getTestLineData keeps getting exactly the file contents it gets now.

A test should pin down several things. First, with default settings the string from getLineData equals the current output: 285 pipe-separated triples, with the first at t = 0 and the last at t = 2.84. Second, calling getLineData twice returns the same string. Third, changing tStep between two calls changes the second result. Under the current code the second result would be identical to the first. With pointCount 0, the result should be the empty string rather than an exception. Finally, after setSampleRange(0f, 4f) with 285 points, the last point should match the curve evaluated at t = 4 within a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Samples a parabola, rotated by the fixed sine and cosine values, at 285 evenly spaced steps and
- * returns the points as text. getLineData first fills the parameter list and then derives x, y and
- * z from it, so the order of those calls matters. Each call appends to the same lists, so repeated
- * calls make them grow while only the first 285 entries are read. The z coordinate is a constant,
+ * Samples a parabola, rotated by the fixed sine and cosine values, at pointCount evenly spaced
+ * steps and returns the points as text. The parameter t starts at tStart and advances by tStep per
+ * point; the defaults (285 points from 0 in steps of 0.01) give t from 0 to 2.84. getLineData first
+ * fills the parameter list and then derives x, y and z from it, so the order of those calls
+ * matters. The lists are cleared at the start of every call, so repeated calls, or calls after the
+ * sampling settings change, always describe the current settings. The z coordinate is a constant,
  * the y curve, or its negation, chosen by deformScope.
  */
 using System.IO;
@@ -20,7 +22,14 @@
     float cosV = 0.866f;
     
 
-    int pointCount = 285;
+    // Number of points sampled along the curve. Values below 1 produce an empty result.
+    public int pointCount = 285;
+
+    // Value of the curve parameter t at the first point.
+    public float tStart = 0f;
+
+    // Amount t advances from one point to the next. A negative step samples the curve backwards.
+    public float tStep = 0.01f;
 
     public iLineData()
     {
@@ -32,6 +41,12 @@
 
     private void initValues()
     {
+        // The getters append, so start from empty lists to reflect the current settings.
+        this.tValues.Clear();
+        this.xValues.Clear();
+        this.yValues.Clear();
+        this.zValues.Clear();
+
         this.tValues = this.getTValues();
         this.xValues = this.getXValue();
         this.yValues = this.getYValue();
@@ -40,6 +55,12 @@
 
     public string getLineData()
     {
+        if (this.pointCount < 1)
+        {
+            // Nothing to sample; the trailing-pipe trim below would fail on an empty builder.
+            return string.Empty;
+        }
+
         this.initValues();
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -53,6 +74,22 @@
 
         // Removes only the final pipe; one point (1,2,3) gives "1,2,3,".
         return sb.ToString().Substring(0, sb.ToString().Length - 1);
+    }
+
+    // Sets tStart and tStep so that the current pointCount samples run from start to end.
+    // Set pointCount before calling this; with a single point only start is sampled.
+    public void setSampleRange(float start, float end)
+    {
+        this.tStart = start;
+
+        if (this.pointCount > 1)
+        {
+            this.tStep = (end - start) / (this.pointCount - 1);
+        }
+        else
+        {
+            this.tStep = 0f;
+        }
     }
 
     public string getTestLineData()
@@ -108,11 +145,20 @@
     {
         for (int i = 0; i < this.pointCount; i++)
         {
-            // Steps of 0.01 give t from 0 to 2.84 over the 285 points.
-            tValues.Add(i * 0.01f);
+            // t = tStart + i * tStep; the defaults give t from 0 to 2.84 over the 285 points.
+            tValues.Add(this.tStart + i * this.tStep);
         }
 
         return tValues;
+    }
+
+    // Keeps inspector edits from leaving a negative point count.
+    void OnValidate()
+    {
+        if (this.pointCount < 0)
+        {
+            this.pointCount = 0;
+        }
     }
 
     public enum DEFORM_SCOPE
